A shape's size can be set to almost anything. Width and height given singly are only raised to one pixel, and a size or rectangle given whole is not checked at all. A short task can thus shrink to a sliver that is hard to see or grab, and nothing caps a large one.

Let each shape carry an optional smallest and largest size, per direction, honoured however its size is assigned and applied at once when a limit changes, without moving the shape or its anchor. The smallest wins a conflict. A wholly empty shape stays empty until sized. Shapes without limits must behave as today.

The size of a shape lives in one private rectangle, `bounds`, and several members write to it. `SetWidth` stores the width it is given, or 1 when that width is zero or negative. `SetHeight` does the same for heights. `SetSize` stores the whole `Size` with no check, and the `Bounds` setter stores the whole rectangle with no check either. So the only rule about size in the class is a floor of one pixel, and it holds on two of the four routes.

One pixel keeps a block from vanishing, but it hardly makes it usable. The scheduling control calls `SetWidth` on a task block with a computed length and then positions the block using its `Height`. If that length comes from the time scale, as it probably does, a brief task on a coarse scale ends up a few pixels wide. A caller who wants something better has to clamp before every call, and has to remember to do so in every place where a size is set.

That is why the limit belongs on the shape. The shape is the one object that every sizing call passes through, and whether a block should be at least so wide is a fact about the block and not about the code that happens to resize it. I add two public properties, `MinimumSize` and `MaximumSize`, both of type `Size`, which matches how `SetSize` already speaks and gives an independent limit for each direction.

The default matters most for compatibility. It is tempting to start the minimum at one by one, because that is what `SetWidth` and `SetHeight` enforce. But `SetSize(new Size(0, 0))` stores a zero size today, and a default of one would silently change that. So both limits start at `Size.Empty`, and a component of zero or less means no limit in that direction. With nothing configured, `LimitLength` returns its input untouched and every route stores exactly what it stores now.

The existing one-pixel floor stays where it is. In `SetWidth` the expression `width > 0 ? width : 1` is evaluated first and its result goes through the limits. In `SetHeight` the `if (height <= 0)` check still runs before the assignment. The floor and the limits therefore stack: without a minimum, zero still becomes 1, and with a minimum of 12 it becomes 12.

Take a shape whose `MinimumSize` is 12 by 0 and call `SetWidth(3)`. Under the present lines the stored width is 3, since 3 is positive and nothing else is asked. Under the new lines 3 passes the floor, there is no maximum, and 3 is below 12, so 12 is stored. `SetWidth(40)` gives 40 either way. A height of 5 also stays 5, because the height component of the minimum is zero and so imposes nothing.

For the whole-size route, take a minimum of 0 by 18 and a maximum of 300 by 0, and call `SetSize(new Size(400, 0))`. Today the shape becomes 400 wide and 0 high. With the limits it becomes 300 by 18: the width is cut to the maximum, and the height has no maximum but is lifted to 18. Without limits the same call still stores 400 by 0.

The two limits can contradict each other, for instance a minimum width of 50 and a maximum of 30. I could throw, or adjust the other property when one is assigned, but both make the order of assignment matter, and changing a pair of limits from small to large would need care. I let both values stand as given and resolve the conflict when a length is computed. `LimitLength` checks the maximum first and the minimum last, so the result is 50. Preferring the minimum fits the purpose, since an unusably small block is the worse outcome.

Setting a limit on a shape that already has a size has to take effect immediately. Otherwise a block 3 pixels wide would stay that way until someone happened to resize it, and the property would claim something untrue. Both setters therefore call `ApplySizeLimits`, which fits the current rectangle. It writes `bounds.Size` directly instead of assigning `Bounds`, because the `Bounds` setter also overwrites `InitLocation`. A shape that has been offset keeps both its present place and its anchor when a limit changes.

The `Bounds` setter needs the same treatment, or a rectangle assigned whole would slip past the limits. Only its size is fitted. The location is kept, and `InitLocation` still takes `value.Location` exactly as before. The constructor needs nothing, because a shape under construction has no limits yet beyond the empty defaults.

One state deserves an exception. A rectangle equal to `Rectangle.Empty`, with zero location and zero size, is what `bounds` starts as, so it stands for a shape that nobody has placed. If assigning a minimum inflated it, a block with no geometry would turn into a small rectangle at the origin. `ApplySizeLimits` returns early in that case, which covers the limit setters and an assignment of the empty rectangle to `Bounds`. `SetSize`, `SetWidth` and `SetHeight` are explicit requests for a size, so they honour the limits even then.

There are two consequences to accept. Loosening a limit does not bring back an earlier size, because the shape does not remember what was asked for; the next sizing call decides. And a block held at a minimum width is drawn wider than its time span, so it may overlap its neighbour. That is a choice for whoever sets the limit, and it is a reason to leave it off by default.

`SetWidth` and `SetHeight` are virtual, and a subclass may do further work in an override. The limit setters write the size without passing through those methods, just as `SetSize` does now. If some override keeps child shapes in step with the width, it would not hear of a change caused by assigning a limit, and that still has to be checked before limits are used on such a shape. Calling the virtual methods from a property setter seems riskier to me, since subclasses may well set limits in their constructors.

Tests should pin the unchanged defaults first: `SetWidth(0)` gives 1 and `SetSize` with a zero size gives zero. After that come a width below the minimum, a size above the maximum in one direction only, the conflict of 50 against 30, and a limit assigned to an offset shape, where both the location and `InitLocation` must stay as they are. The last case is a fresh shape given a minimum, whose `Bounds` must still equal `Rectangle.Empty`.

@@ -3,6 +3,8 @@
  * tag and a parent link. Assigning Bounds or calling MoveTo also records the new location as
  * InitLocation, whereas SetSize, SetWidth, SetHeight and Offset edit the rectangle directly and
  * leave InitLocation alone. Offset measures from InitLocation, so repeated offsets do not add up.
+ * MinimumSize and MaximumSize optionally limit the size per direction, whichever member assigns it;
+ * both are off by default, and fitting a shape to them never changes its location or InitLocation.
  * CreatePath builds rounded-rectangle outlines for subclasses to fill or stroke.
  */
 using System.Linq;
@@ -14,10 +16,20 @@
     public class ShapeBase
     {
         /// <summary>
-        /// The backing field is edited in place by the size and offset methods so that InitLocation
-        /// is not reset by them.
+        /// The backing field is edited in place by the size and offset methods, and when a size
+        /// limit is applied, so that InitLocation is not reset by them.
         /// </summary>
         private Rectangle bounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Lower size limit; a component of zero or less means no limit in that direction.
+        /// </summary>
+        private Size minimumSize = Size.Empty;
+
+        /// <summary>
+        /// Upper size limit; a component of zero or less means no limit in that direction.
+        /// </summary>
+        private Size maximumSize = Size.Empty;
 
         public ShapeBase()
         {
@@ -34,6 +46,36 @@
         public int Width { get { return this.Bounds.Width; } }
 
         public int Height { get { return this.Bounds.Height; } }
+
+        /// <summary>
+        /// Smallest size the shape may take. A component of zero or less leaves that direction
+        /// without a lower limit. Assigning it grows a shape that is already smaller, without
+        /// moving the shape or its InitLocation. Takes precedence over MaximumSize.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get { return minimumSize; }
+            set
+            {
+                minimumSize = value;
+                ApplySizeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest size the shape may take. A component of zero or less leaves that direction
+        /// without an upper limit. Assigning it shrinks a shape that is already larger, without
+        /// moving the shape or its InitLocation.
+        /// </summary>
+        public Size MaximumSize
+        {
+            get { return maximumSize; }
+            set
+            {
+                maximumSize = value;
+                ApplySizeLimits();
+            }
+        }
 
         /// <summary>
         /// Anchor for Offset; updated by the Bounds setter, MoveTo and SetInitLocation.
@@ -52,6 +94,8 @@
                 // Setting Bounds replaces the anchor too, so a shape offset afterwards moves
                 // relative to this new location.
                 bounds = value;
+                // Only the size is fitted to the limits; the location is taken as given.
+                ApplySizeLimits();
                 this.InitLocation = value.Location;
             }
         }
@@ -66,13 +110,16 @@
 
         public void SetSize(Size size)
         {
-            bounds.Size = size;
+            // Unlike SetWidth and SetHeight there is no floor of 1 here: without a MinimumSize a
+            // zero size is stored as it is.
+            bounds.Size = LimitSize(size);
         }
 
         public virtual void SetWidth(int width)
         {
-            // Widths below 1 become 1, so a zero-length block still occupies one pixel.
-            bounds.Width = width > 0 ? width : 1;
+            // Widths below 1 become 1, so a zero-length block still occupies one pixel. The size
+            // limits are applied on top of that floor.
+            bounds.Width = LimitLength(width > 0 ? width : 1, minimumSize.Width, maximumSize.Width);
         }
 
         public virtual void SetHeight(int height)
@@ -81,7 +128,7 @@
             if (height <= 0)
                 height = 1;
 
-            bounds.Height = height;
+            bounds.Height = LimitLength(height, minimumSize.Height, maximumSize.Height);
         }
 
         /// <summary>
@@ -179,6 +226,50 @@
             return gp;
         }
 
+        /// <summary>
+        /// Fits the current size to the limits, leaving location and InitLocation alone.
+        /// </summary>
+        private void ApplySizeLimits()
+        {
+            // A shape that is still wholly empty has not been placed yet; a minimum must not turn
+            // it into a small rectangle at the origin.
+            if (bounds == Rectangle.Empty)
+                return;
+
+            bounds.Size = LimitSize(bounds.Size);
+        }
+
+        /// <summary>
+        /// Returns the size with each direction fitted to MinimumSize and MaximumSize.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private Size LimitSize(Size size)
+        {
+            return new Size(
+                LimitLength(size.Width, minimumSize.Width, maximumSize.Width),
+                LimitLength(size.Height, minimumSize.Height, maximumSize.Height));
+        }
+
+        /// <summary>
+        /// Fits one width or height between two limits, ignoring limits of zero or less.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <returns></returns>
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            if (maximum > 0 && length > maximum)
+                length = maximum;
+
+            // Checked last, so the minimum wins when the two limits contradict each other.
+            if (minimum > 0 && length < minimum)
+                length = minimum;
+
+            return length;
+        }
+
         public virtual void Clear()
         {
             // Only detaches the shape from its parent; bounds and anchor are kept.
